Only properties whose type displays exactly as string can be protected today. Any other type gets NOD102 and no code, and that includes a nullable string, a string array and a list of strings. Settings classes often hold several secrets in one collection, and annotating a string as nullable should not change whether it is supported. Please support nullable strings, one-dimensional string arrays, and List or IList of strings, protecting and unprotecting each element by the same rules as a single value. A failure should show which element it concerns. Other types must keep getting NOD102, and the code for plain strings must stay the same.

The gate for every property is the comparison of property.Type.ToDisplayString() with "string". Anything that displays differently is reported through OnlyStringsCanBeProtected, and, as the comment there says, emits no code. That is a comparison of text and not of types, so it rejects more than it needs to.

Two groups of types are affected. The default display format includes the nullable annotation, so a property declared as string? in a nullable context displays as "string?" and fails, although the emitted block already begins with a null check and would suit it perfectly. The second group is collections: string[] and List<string> hold exactly the values that the protector works on, but the templates only know how to address one property.

For the first group I compare type.SpecialType with SpecialType.System_String. This ignores the annotation, and it still accepts everything that displays as "string". It also works for element types, so List<string?> and string?[] are treated like their unannotated forms without any further rule.

For collections, the present templates suggest the approach. The protect block reads a location, checks it for null and for the PROTECTED_ prefix, and writes back to the same location. An element reached by an index is also a location that can be read and assigned, so the same block serves if the expression in it becomes settings.Tags[__index] instead of settings.Tags. I therefore put a target variable into both templates and wrap the finished block in a loop when the property is a collection. The prefix rule stays written once per direction.

A foreach over the elements, like the one a reader might expect for an enumerable, does not work here. Its loop variable cannot be assigned, and a string cannot be changed in place, so the protected value would have nowhere to go. Building a new list and assigning it to the property is possible, but it needs a setter and replaces an instance that other code may hold. Writing by index also supports a get-only list property.

Indexing decides which types qualify. I accept arrays of rank 1, List<T> and IList<T>, each with string as the element type. IEnumerable<string>, ICollection<string> and IReadOnlyList<string> have no settable indexer, and string[,] needs two indices, so these keep getting NOD102. Dictionaries stay out as well: they need iteration over keys, which is a different loop and can be considered separately. Arrays report their size through Length and the two list types through Count, so the loop has to be given the right member name.

Take a property string[] Tags on an object reached as settings, with the values "a", "PROTECTED_x" and null. Under the present lines the type displays as "string[]", NOD102 is reported and all three values stay as they are. Under the new lines the protect code visits indices 0, 1 and 2. Index 0 becomes PROTECTED_ followed by the protector's output for "a", index 1 is left alone because it already has the prefix, and index 2 is left alone because it is null. Running it a second time changes nothing, just as for a single string.

For a plain property string Password the target is settings.Password, the log label is the same text and the additional log argument is empty. The emitted if, assignment and LogError lines therefore come out character for character as they do now. A property string? ApiKey moves from NOD102 to exactly that kind of output, with settings.ApiKey as the target.

Each element keeps its own try and catch, so one value that cannot be unprotected does not prevent the remaining ones from being processed. That matches the way separate properties are independent of each other. The log entry needs the position, since the text settings.Tags[__index] would be the same for every element. I write settings.Tags[{index}] as the message template and pass __index as an argument; in the unprotect message it comes before the length argument, because the placeholders are filled in order.

The loop needs a try block of its own too. If the collection is reached through a nested object that is null, reading settings.Database.Tags throws before any element block is entered. For a string property the same read sits inside its try, so it sets the failure flag and, in the protect block, is logged. The outer block gives collections the same treatment, with failedToProtect or failedToUnprotect and a message that names the collection. A collection that is itself null is not a failure: the loop condition checks it first, so the body never runs. Reusing the name e in both catch clauses is legal, because the inner clause lies within the outer try block and not within the outer catch.

The index variable is called __index because the generated code may place this loop inside a foreach whose variable is derived from a property name. A short name such as index could then clash with a property called Index. Two collections on the same object can share the name, since each for statement has its own scope. A list wrapper that rejects assignment throws inside the element block, so it is recorded as a failure of that element.

Two assumptions outside these lines still have to be checked. SettingsTree probably puts every marked property into PropertiesToProtect whatever its type, since the type check would have little purpose otherwise. The text behind OnlyStringsCanBeProtected probably speaks of strings only; it is still reported for the right properties, but its wording may deserve a follow-up.

Tests should run the generator over a class with string, string?, string[], List<string> and IList<string> properties and require that no NOD102 appears and the generated code compiles. They should keep IReadOnlyList<string>, string[,] and int as rejected cases, and compare the plain string output with the present text. Executing the generated methods with the Tags values above, with a null collection, and with a protector that throws for one element would pin down the prefix rule, the flags and the index in the log.

@@ -1,7 +1,8 @@
 /*
  * Builds the bodies of a protect method and an unprotect method as C# source text by walking a
  * SettingsTree recursively. Each string property gets a try/catch block that adds or removes a
- * PROTECTED_ prefix around the protector's output, sets a failure flag and logs on error. Nested
+ * PROTECTED_ prefix around the protector's output, sets a failure flag and logs on error. Arrays
+ * and lists of strings get that block once per element, inside a loop over the index. Nested
  * objects reuse the same walk with a longer access path, and enumerable ones are wrapped in a
  * foreach.
  */
@@ -27,9 +28,17 @@
 
 		foreach (var property in settingsTree.PropertiesToProtect)
 		{
-			// The check compares the type's display form, so only types shown as string pass; any
-			// other type gets NOD102 at its first location, if it has one, and emits no code.
-			if (property.Type.ToDisplayString() != "string")
+			var isCollection = IsIndexableStringCollection(property.Type);
+			var path = $"{name}.{property.Name}";
+			// A collection element is addressed through the loop index. The log text carries the
+			// index as a placeholder, so that an entry tells which element failed.
+			var target = isCollection ? $"{path}[{ElementIndexName}]" : path;
+			var label = isCollection ? $"{path}[{{index}}]" : path;
+			var labelArgument = isCollection ? $", {ElementIndexName}" : string.Empty;
+
+			// Strings pass with or without a nullable annotation, and so do the collections above;
+			// any other type gets NOD102 at its first location, if it has one, and emits no code.
+			if (!isCollection && !IsStringType(property.Type))
 			{
 				var diagnostic = Diagnostic.Create(
 					SettingsProtectionServiceDiagnostics.OnlyStringsCanBeProtected, 
@@ -43,15 +52,15 @@
 			var protect =
 				$@"try
 {{
-    if({name}.{property.Name} != null && !{name}.{property.Name}.StartsWith(""PROTECTED_""))
+    if({target} != null && !{target}.StartsWith(""PROTECTED_""))
     {{
-       {name}.{property.Name} = $""PROTECTED_{{_protector.Protect({name}.{property.Name})}}"";
+       {target} = $""PROTECTED_{{_protector.Protect({target})}}"";
     }}
 }}
 catch (Exception e)
 {{
      failedToProtect = true;
-    _logger.LogError(e, ""Failed to protect {name}.{property.Name}"");
+    _logger.LogError(e, ""Failed to protect {label}""{labelArgument});
 }}
  ";
 
@@ -60,18 +69,25 @@
 			var unprotect =
 				$@"try
 {{
-    if({name}.{property.Name} != null && {name}.{property.Name}.StartsWith(""PROTECTED_""))
+    if({target} != null && {target}.StartsWith(""PROTECTED_""))
     {{
-       {name}.{property.Name} = _protector.Unprotect({name}.{property.Name}.Substring(""PROTECTED_"".Length));
+       {target} = _protector.Unprotect({target}.Substring(""PROTECTED_"".Length));
     }}
 }}
 catch (Exception e)
 {{
     failedToUnprotect = true;
-    _logger.LogError(e, ""Failed to unprotect {name}.{property.Name}, length: {{length}}."", {name}.{property.Name}?.Length);
+    _logger.LogError(e, ""Failed to unprotect {label}, length: {{length}}.""{labelArgument}, {target}?.Length);
 }}
 ";
 
+
+			if (isCollection)
+			{
+				var sizeMember = property.Type is IArrayTypeSymbol ? "Length" : "Count";
+				protect = CreateElementLoop(protect, path, sizeMember, "protect", "failedToProtect");
+				unprotect = CreateElementLoop(unprotect, path, sizeMember, "unprotect", "failedToUnprotect");
+			}
 
 			classprotectBuilder.Append(protect);
 			classUnProtectBuilder.Append(unprotect);
@@ -125,5 +141,51 @@
 
 		return (classprotectBuilder.ToString(), classUnProtectBuilder.ToString());
 	}
+
+	// The underscores keep the emitted index apart from the foreach variables, which are named
+	// after properties.
+	private const string ElementIndexName = "__index";
+
+	private static bool IsStringType(ITypeSymbol type) => type.SpecialType == SpecialType.System_String;
+
+	/// <summary>
+	/// True for the string collections whose elements can be read and assigned through one index:
+	/// one-dimensional arrays, List and IList.
+	/// </summary>
+	private static bool IsIndexableStringCollection(ITypeSymbol type)
+	{
+		if (type is IArrayTypeSymbol array)
+		{
+			return array.Rank == 1 && IsStringType(array.ElementType);
+		}
+
+		return type is INamedTypeSymbol named
+			&& named.OriginalDefinition.ToDisplayString()
+				is "System.Collections.Generic.List<T>" or "System.Collections.Generic.IList<T>"
+			&& IsStringType(named.TypeArguments[0]);
+	}
+
+	/// <summary>
+	/// Emits a loop that runs elementBody once per index. The loop has a try block of its own
+	/// because reading the collection can fail before any element is reached, e.g. when the object
+	/// that holds it is null.
+	/// </summary>
+	private static string CreateElementLoop(string elementBody, string path, string sizeMember, string verb,
+		string failureFlag)
+	{
+		return $@"try
+{{
+    for(var {ElementIndexName} = 0; {path} != null && {ElementIndexName} < {path}.{sizeMember}; {ElementIndexName}++)
+    {{
+        {elementBody}
+    }}
+}}
+catch (Exception e)
+{{
+    {failureFlag} = true;
+    _logger.LogError(e, ""Failed to {verb} {path}"");
+}}
+";
+	}
 }
 #endregion
